While the wait dialog prints the checked map sheets, the operator can only let the run go on or abandon whatever is left. To add paper or look at a finished sheet, they have to cancel and then work out which sheets still need printing. Let the operator hold the run between sheets and carry on from the same place, with cancelling still possible during a hold. The dialog should say when it is held and how far it has got, and its message should match the sheet being printed as that sheet starts. Runs that are never held must print the same sheets in the same order.

The dialog drives the whole print run from one loop over the checked indices. Before each sheet it calls Application.DoEvents, reads m_Cancel, raises m_PritCnt, writes the progress text and hands index + 1 to Print_Kuwari. The only thing an operator can influence is m_Cancel, and that flag only ends the run.

That is awkward for a long list of sheets. If the paper is about to run out, or the first sheet needs a look before the rest follow, the only tool is a cancel that throws away the position in the list. The loop already has a natural stopping point, though: the moment between sheets where DoEvents runs and the flag is read. A hold belongs at exactly that point, because nothing is half printed there.

So I add a second button beside the cancel button, with its own flag m_Pause. Its handler does nothing but flip the flag and switch the caption between 一時停止 and 再開, in the same spirit as the cancel handler. The loop gets one extra call, WaitWhilePaused, between DoEvents and the check of m_Cancel. When the flag is down, that method returns at once, so an ordinary run goes through the same sheets in the same order.

An alternative is to leave the loop on a pause, remember the index and start again on resume. That would mean tracking a position in the checked items, and the counter is set to zero just before the loop, so a restart would need special handling there too. Moving the printing to a worker thread would keep the dialog lively, but it would move Print_Kuwari to another thread, and I would have to check that the printer object tolerates that. Waiting inside the existing loop keeps the enumeration, the counter and the thread as they are.

The wait itself pumps messages with DoEvents and then sleeps 50 milliseconds, repeating while the run is held. Without the pumping, the resume click would never be handled. Without the sleep, the loop would keep a processor core busy for as long as the operator is away. Fifty milliseconds is short enough that resuming feels immediate.

Cancelling during a hold has to work, so the wait also ends when m_Cancel is set. Control then falls straight into the existing check, which breaks out before the counter is raised or another sheet is sent. The same holds if both buttons are clicked while one sheet is printing: both clicks are handled in the same DoEvents, the wait ends without sleeping, and cancel wins.

There is one more way out to consider. If the form is disposed while the run is held, no button is left to resume it, and a wait that only looked at the two flags would never finish. The wait therefore also ends on IsDisposed, and in that case it sets m_Cancel, because an operator who closes a held dialog hardly expects the remaining sheets to start coming out. This applies only during a hold; I leave closing at any other time alone.

The progress text needs attention as well. At present the label is assigned and Print_Kuwari is called straight after it, so the new text is normally painted only at the next DoEvents, once that sheet is done, unless the print call pumps messages itself. Today that is merely a count that lags one sheet behind. With a hold it would be misleading: after a resume, the paused message would probably stay on screen while the next sheet prints. ShowProgress sets the text and calls Refresh on the label, so the message is painted before printing begins.

Take five checked sheets and a click on the left of the cancel button during the second. Under the present lines nothing is there to click, and the loop goes on to raise the counter to 3 and print. Under the new lines, the click is handled at the DoEvents before the third sheet, the label reads 一時停止中です。（2/5）, and the counter stays at 2. After 再開 the counter becomes 3, the label reads 印刷中です。（3/5）, and the third checked item is printed. If cancel is clicked instead, the run ends with the counter at 2.

A few limits follow from where the clicks are handled. A sheet already passed to Print_Kuwari is always finished first, just as it is for a cancel. A click made during the last sheet holds nothing, because no further DoEvents comes before the dialog closes. Since the button is a toggle, two clicks during one sheet cancel each other out; I accept that, because the caption changes as soon as the clicks are handled and a further click sets it right.

The layout needs no resizing. The cancel button starts at x 208, so an 80 wide button at x 120 leaves a gap of 8 between them. I give the new button tab index 2, after cancel at 1, so the keyboard order starts with cancel as it does now. The print forms that open this dialog construct it with a printer and a checked list box, and that constructor keeps its signature, so they need no change. The comments that speak only of cancelling have to cover the hold as well.

A test should use a fake or recording printer and pin down four things: an unheld run passes the same sheet numbers in the same order; a hold after the second sheet sends nothing until it is resumed, and then starts with the third; a cancel during a hold sends nothing more; and disposing a held dialog ends the wait without another sheet. The texts for both states, with their counts, are worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Prints each checked map sheet of the division list in turn as soon as the wait dialog is shown,
- * then closes itself. The Shown handler drives the loop, the cancel button only sets a flag that
- * the loop reads between pages, and the printer's page counter is shared state that is reset here.
+ * then closes itself. The Shown handler drives the loop, the cancel and pause buttons only set flags
+ * that the loop reads between pages, and the printer's page counter is shared state that is reset
+ * here. While paused, the loop waits in place and keeps its position in the list.
  */
 using System;
 using System.Drawing;
@@ -12,15 +13,18 @@
 	/// <summary>
 	/// 管内分割印刷の待機画面
 	/// 表示されると、区割りリストでチェックされた図郭を順に印刷する。中止ボタンで残りを取りやめる。
+	/// 一時停止ボタンで次の図郭の前で待ち、再開ボタンで続きから印刷する。
 	/// </summary>
 	public class frmPrintWait : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnPause;
 
 		private CRsnPrinter m_Printer;
 		private CheckedListBox m_KuwariList;
 		private bool m_Cancel = false;
+		private bool m_Pause = false;
 
 		public frmPrintWait(CRsnPrinter printer, CheckedListBox kuwariList)
 		{
@@ -34,6 +38,7 @@
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnPause = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -53,11 +58,21 @@
 			this.btnCancel.Text = "中止";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnPause
+			// 
+			this.btnPause.Location = new System.Drawing.Point(120, 48);
+			this.btnPause.Name = "btnPause";
+			this.btnPause.Size = new System.Drawing.Size(80, 28);
+			this.btnPause.TabIndex = 2;
+			this.btnPause.Text = "一時停止";
+			this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+			// 
 			// frmPrintWait
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(300, 88);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnPause);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblMessage);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -79,12 +94,13 @@
 				m_Printer.m_PritCnt = 0;
 				foreach (int index in m_KuwariList.CheckedIndices)
 				{
-					// DoEvents lets a click on the cancel button run between pages. A page already
-					// passed to Print_Kuwari is finished before the flag is read.
+					// DoEvents lets a click on the cancel or pause button run between pages. A page
+					// already passed to Print_Kuwari is finished before the flags are read.
 					Application.DoEvents();
+					WaitWhilePaused();
 					if (m_Cancel) break;
 					m_Printer.m_PritCnt++;
-					lblMessage.Text = string.Format("印刷中です。（{0}/{1}）", m_Printer.m_PritCnt, m_KuwariList.CheckedIndices.Count);
+					ShowProgress("印刷中です。（{0}/{1}）");
 					m_Printer.Print_Kuwari(index + 1);
 				}
 			}
@@ -96,6 +112,39 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// 一時停止中は、再開または中止が押されるまで次の図郭に進まずに待つ
+		/// </summary>
+		private void WaitWhilePaused()
+		{
+			if (!m_Pause) return;
+			ShowProgress("一時停止中です。（{0}/{1}）");
+			while (m_Pause && !m_Cancel && !this.IsDisposed)
+			{
+				// DoEvents keeps the buttons working, the sleep keeps the wait from using the CPU.
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
+			// A dialog closed while paused cannot be resumed any more, so the rest is given up.
+			if (this.IsDisposed) m_Cancel = true;
+		}
+
+		/// <summary>
+		/// 進み具合を表示する（{0}：印刷した枚数、{1}：チェックされた枚数）
+		/// </summary>
+		private void ShowProgress(string format)
+		{
+			lblMessage.Text = string.Format(format, m_Printer.m_PritCnt, m_KuwariList.CheckedIndices.Count);
+			// Painted at once, because no message is handled while a page is printing.
+			lblMessage.Refresh();
+		}
+
+		private void btnPause_Click(object sender, System.EventArgs e)
+		{
+			m_Pause = !m_Pause;
+			btnPause.Text = m_Pause ? "再開" : "一時停止";
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			m_Cancel = true;
